The master growth panel can open on a tab whose system is still locked. The button for that tab is hidden, yet its items and bonuses are drawn, and clicking an item still jumps to the locked system's panel. If the remembered type has no tab button at all, opening fails. The panel should open on the first unlocked tab in those cases, and remember that choice. What defines a tab is also scattered over parallel lists and separate switches that must agree by position or spelling; bring it together so tabs stay consistent. Jumps and tab clicks should otherwise behave as today.

I start with what happens when the panel opens. onShow fetches the shared MasterGrowthData, calls UpdateUi, then ShowUnLockTag, then UpdateTagShow. Nothing in that sequence asks whether the type held in showType belongs to a system the player has unlocked. The unlock test exists only in ShowUnLockTag, where it decides whether each button is active, and its answer goes nowhere else.

Take showType as EquipStrength, with unlock id 13 closed, ids 33 and 32 closed, and id 23 open. Under the present lines the panel draws the EquipStrength content, hides the ZhuangBeiQiangHua button because CanOpen is false for 13, and then sets the toggle on that same hidden button. The player sees content with no selected tab next to it. If they click an item, OnItemClick takes the EquipStrength case and switches to PanelID.EquipUpStar, the very system the hidden button was meant to keep out of reach.

There is a harder failure beside it. UpdateTagShow computes btnNames [(int)type], and its own comment says the index fails unless showType is one of the seven tab types. OnItemClick's comment names GemBreak and GemEnhance as types without a case, so types without a button do exist. Opening the panel while one of them is remembered breaks at that index. Whether any code really leaves such a value in showType still has to be checked, but the right response is the same as for a locked tab: there is no button to stand on, so the panel should move to one that exists.

To fix this I need to answer two questions about a type: which button it has, and whether that button's system is open. Today the answers are spread out. btnNames gives names by position, unlockId gives ids by position, btnobjs holds the objects by position, OnChangeTagState maps a name back to a type by repeating all seven strings, and OnItemClick maps a type to a destination. The position must also equal the int value of MasterGrowthType, which only a comment enforces.

I could write the fallback on top of those arrays by casting an index to MasterGrowthType. That would be shorter, but it would lean once more on the fragile rule that order equals enum value, and it would not help with types outside the range. The string switch has its own trap as well: a button name misspelled in one of the two places falls into the default branch and quietly selects CardEnchant. Names such as ZhuangBeiQiangHua and ZhungBeiShengXing differ in ways that make that slip easy.

So I give each tab one row, a small private nested class called GrowthTab, holding the type, the button name, the unlock id, the jump to make on an item click, and the button object once it is found. Keeping it nested and private means it cannot collide with or leak into anything else in the UI namespace. FindTab looks a row up by type and returns null when there is none, which turns the out-of-range case into an ordinary answer instead of an exception.

The rows hold delegates that call instance methods, and a C# field initializer cannot refer to the instance. That is why the array is built by CreateTabs and assigned in Initimp, just before the loop that finds the buttons and hooks OnTagClick. The unlock ids stay plain ints and are cast to SystemUnlockType at the point of the check, as they are now; I have no names for those values and do not want to guess at them.

The new step is SelectOpenTab, called in onShow straight after masterData is fetched and before UpdateUi. The order matters: if it ran after UpdateUi, the locked tab's content would be drawn first and would need a second refresh. It keeps the shown tab when its row exists and is open. Otherwise it walks the rows and passes the first open type to SetTag, the same call a tab click already uses to change the type. In my example 33 and 32 are closed and 23 is open, so the panel opens on CardCultivate, with the YingXiongPeiYang button active and marked.

Using SetTag means the new choice lands in the shared data, so it is remembered. If EquipStrength unlocks later, the panel stays on CardCultivate until the player picks the other tab. I accept that, since this is what the same player would get by clicking the tab, and a separate temporary selection would let the panel and the shared data disagree about what is shown. It does mean that other code which sets showType to a locked type before opening the panel will find it changed, and the task says so.

When every tab is locked there is nowhere to go. SelectOpenTab then leaves showType alone, all buttons are hidden, and the content is drawn as it is today. UpdateTagShow still marks the row if the type has one and does nothing if it has none. Closing the panel or showing a message in that state would be a design decision of its own, and whoever opens the panel probably guards against it already.

Tab clicks keep their meaning. OnTagClick now compares the clicked object with each row's btnObj, which is exactly the object the listener was attached to, and passes the row's type on. Clicking ShenQiShengXing today sends that string through the switch and arrives at ArtifactUpStar; under the new lines the row itself says ArtifactUpStar. Clicking the tab already shown still returns before any refresh, and an object that is no tab's button is still ignored.

The jumps need care because they are not uniform. The card jumps go through gotoCardPanel and gotoCardAdvancedPanel, which call SetVisible (false) first, while the equipment and artifact cases do not. I keep that difference, since evening it out would alter how panels hide. The two equipment cases differ only in the UpEquipType, so they become gotoEquipPanel. The two artifact cases differ in the ArtifactType and in the toggle set at the end, so they become gotoArtifactPanel with index 1 for enchant and 2 for upstar, still clearing every toggle first.

Outside the panel little is at stake. MasterGrowthData calls the panel's parameterless UpdateUi through PanelManage, and PanelInit registers the panel with a generic PanelFactory; the method keeps its signature and the panel gains no constructor, so both go on working. The arrays and OnChangeTagState are private, so changing their shape reaches nobody. I also correct the comments that describe matching by position and by name, because they would mislead the next person who touches a tab.

A test should pin down four openings: an unlocked remembered tab stays put, a locked one moves to the first open row, a type such as GemBreak does the same without throwing, and with everything locked showType is unchanged. It should also walk the seven rows and check that each button name, unlock id and type still pair up as before, with 33 for CardEnchant through 53 for ArtifactUpStar. Finally, an item click on each tab should reach the same panel with the same mode, including the artifact toggle index, and a click while a gem type is shown should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the master-growth panel: seven tab buttons, up to four item slots, and current and next
  * bonus areas built from PropertyArea. Its state lives in the shared MasterGrowthData, which
- * onShow fetches before it refreshes the display, hides locked tabs and marks the selected tab. A
+ * onShow fetches. It then leaves a tab that is still locked for the first open one, refreshes the
+ * display, hides locked tabs and marks the selected tab. One GrowthTab row describes each tab. A
  * tab change sets showType and calls UpdateUi. UpdateUi has MasterGrowthData fill that tab's slot,
  * then draws the items and the bonus rows that suit the tab's group. Clicking an item jumps to the
  * panel where that kind of growth is done.
@@ -34,24 +35,30 @@
 
 		#region tag按钮
 		/// <summary>
-		/// Order matters: UpdateTagShow indexes this array by the int value of showType, so entry i
-		/// must be the button for the type with value i. btnobjs and unlockId follow the same
-		/// order.
-		/// </summary>
-		private string[] btnNames = new string[]{
-			"ZhuanJingFuMo",
-			"ZhuanJingQiangHua",
-			"YingXiongPeiYang",
-			"ZhuangBeiQiangHua",
-			"ZhungBeiShengXing",
-			"ShenQiQiangHua",
-			"ShenQiShengXing"};
-        private GameObject[] btnobjs = new GameObject[7];
-        /// <summary>
-        /// Each entry is cast to SystemUnlockType to decide whether the button at the same index is
-        /// shown.
-        /// </summary>
-        private int[] unlockId = new int[]{ 33,32,23, 13,16,52,53};
+		/// One row per tab button, built by CreateTabs. Rows are looked up by type, so their order
+		/// only decides which open tab is taken first when the shown one is locked.
+		/// </summary>
+		private GrowthTab[] tabs;
+
+		/// <summary>
+		/// All that the panel knows about one tab. unlockId is cast to SystemUnlockType to decide
+		/// whether the button is shown; gotoPanel is the jump made when an item is clicked.
+		/// </summary>
+		private class GrowthTab {
+			public readonly MasterGrowthType type;
+			public readonly string btnName;
+			public readonly int unlockId;
+			public readonly Action gotoPanel;
+			public GameObject btnObj;
+
+			public GrowthTab(MasterGrowthType _type, string _btnName, int _unlockId, Action _gotoPanel)
+			{
+				type = _type;
+				btnName = _btnName;
+				unlockId = _unlockId;
+				gotoPanel = _gotoPanel;
+			}
+		}
 		#endregion tag按钮
 
 		public override PanelID GetPanelID()
@@ -78,10 +85,11 @@
 				// OnItemClick, which acts on the current tab and not on which slot was clicked.
 				items[i] = new MasterGrowthItem (PanelTools.Find (Root, "Growing/Bong/Team" + (i+1)), OnItemClick);
 			}
-			for(int i=0;i<btnNames.Length;i++)
-			{
-				btnobjs [i] = PanelTools.Find (Root, "List/" + btnNames [i]);
-				UIEventListener.Get (btnobjs [i]).onClick = OnTagClick;
+			tabs = CreateTabs ();
+			for(int i=0;i<tabs.Length;i++)
+			{
+				tabs [i].btnObj = PanelTools.Find (Root, "List/" + tabs [i].btnName);
+				UIEventListener.Get (tabs [i].btnObj).onClick = OnTagClick;
 			}
 		}
 
@@ -107,61 +115,69 @@
 		}
 
 
+		private GrowthTab[] CreateTabs()
+		{
+			return new GrowthTab[] {
+				new GrowthTab (MasterGrowthType.CardEnchant, "ZhuanJingFuMo", 33,
+					() => gotoCardAdvancedPanel (UiAdvancedType.Enchant)),
+				new GrowthTab (MasterGrowthType.CardEnhance, "ZhuanJingQiangHua", 32,
+					() => gotoCardAdvancedPanel (UiAdvancedType.Strengthen)),
+				new GrowthTab (MasterGrowthType.CardCultivate, "YingXiongPeiYang", 23,
+					() => gotoCardPanel ()),
+				new GrowthTab (MasterGrowthType.EquipStrength, "ZhuangBeiQiangHua", 13,
+					() => gotoEquipPanel (UpEquipType.Strength)),
+				new GrowthTab (MasterGrowthType.EquipUpStar, "ZhungBeiShengXing", 16,
+					() => gotoEquipPanel (UpEquipType.UpStar)),
+				new GrowthTab (MasterGrowthType.ArtifactStrength, "ShenQiQiangHua", 52,
+					() => gotoArtifactPanel (ArtifactType.enchant, 1)),
+				new GrowthTab (MasterGrowthType.ArtifactUpStar, "ShenQiShengXing", 53,
+					() => gotoArtifactPanel (ArtifactType.upstar, 2))
+			};
+		}
+
+		/// <summary>
+		/// Returns null for a type that has no tab button, such as the gem types.
+		/// </summary>
+		private GrowthTab FindTab(MasterGrowthType type)
+		{
+			for (int i = 0; i < tabs.Length; i++) {
+				if (tabs [i].type == type) {
+					return tabs [i];
+				}
+			}
+			return null;
+		}
+
+		private bool IsTabOpen(GrowthTab tab)
+		{
+			return Singleton<SystemUnlockShowData>.me.CanOpen((SystemUnlockType)tab.unlockId);
+		}
+
 		private void ShowUnLockTag()
 		{
-			for (int i = 0; i < btnobjs.Length; i++) {
-				btnobjs [i].SetActive (Singleton<SystemUnlockShowData>.me.CanOpen((SystemUnlockType)unlockId[i]));
+			for (int i = 0; i < tabs.Length; i++) {
+				tabs [i].btnObj.SetActive (IsTabOpen (tabs [i]));
 			}
 		}
 
 		private void OnTagClick(GameObject go)
 		{
-			// The clicked object is matched by name against the seven button names; an object with
-			// any other name is ignored.
-			for(int i=0;i<7;i++)
-			{
-				if(go.name == btnNames[i])
+			// An object that is no tab's button is ignored.
+			for(int i=0;i<tabs.Length;i++)
+			{
+				if(tabs [i].btnObj == go)
 				{
 					go.GetComponent<UIToggle>().Set(true);
-					OnChangeTagState (go.name);
+					OnChangeTagState (tabs [i].type);
 					break;
 				}
 			}
 		}
 
         /// <summary>
-        /// An unknown name falls back to CardEnchant. Clicking the tab already shown returns early,
-        /// with no refresh.
+        /// Clicking the tab already shown returns early, with no refresh.
         /// </summary>
-        private void OnChangeTagState(String btnName) {
-			MasterGrowthType type;
-			switch (btnName) {
-			case "ZhuanJingFuMo":
-				type = MasterGrowthType.CardEnchant;
-				break;
-			case "ZhuanJingQiangHua":
-				type = MasterGrowthType.CardEnhance;
-				break;
-			case "YingXiongPeiYang":
-				type = MasterGrowthType.CardCultivate;
-				break;
-			case "ZhuangBeiQiangHua":
-				type = MasterGrowthType.EquipStrength;
-				break;
-			case "ZhungBeiShengXing":
-				type = MasterGrowthType.EquipUpStar;
-				break;
-			case "ShenQiQiangHua":
-				type = MasterGrowthType.ArtifactStrength;
-				break;
-			case "ShenQiShengXing":
-				type = MasterGrowthType.ArtifactUpStar;
-				break;
-			default:
-				type = MasterGrowthType.CardEnchant;
-				break;
-			}
-
+        private void OnChangeTagState(MasterGrowthType type) {
 			if(masterData.showType == type)
 			{
 				return;
@@ -174,54 +190,21 @@
 
 		private void UpdateTagShow()
 		{
-			MasterGrowthType type = masterData.showType;
-			// showType must be one of the seven tab types, with an int value below 7, or this
-			// index fails.
-			string tagName = btnNames [(int)type];
-
-			PanelTools.Find<UIToggle> (Root, "List/" + tagName).Set (true);
-		}
-
-		/// <summary>
-		/// GemBreak and GemEnhance have no case, so clicking an item on those tabs does nothing.
+			// After SelectOpenTab a type without a button can remain only if every tab is locked;
+			// then there is nothing to mark.
+			GrowthTab tab = FindTab (masterData.showType);
+			if (tab != null) {
+				tab.btnObj.GetComponent<UIToggle> ().Set (true);
+			}
+		}
+
+		/// <summary>
+		/// GemBreak and GemEnhance have no tab row, so clicking an item under them does nothing.
 		/// </summary>
 		private void OnItemClick(){
-			switch (DataMgr.DataManager.getMasterGrowthData().showType) {
-			case MasterGrowthType.CardCultivate:
-				gotoCardPanel ();
-                    break;
-			case MasterGrowthType.CardEnchant:
-					gotoCardAdvancedPanel (UiAdvancedType.Enchant);
-				break;
-			case MasterGrowthType.CardEnhance:
-					gotoCardAdvancedPanel (UiAdvancedType.Strengthen);
-				break;
-			case MasterGrowthType.EquipUpStar:
-					PanelManage.me.GetPanel<UIUpStartEquip> (PanelID.EquipUpStar).mType = UpEquipType.UpStar;
-					Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.EquipUpStar, null);
-				break;
-			case MasterGrowthType.EquipStrength:
-					PanelManage.me.GetPanel<UIUpStartEquip> (PanelID.EquipUpStar).mType = UpEquipType.Strength;
-					Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.EquipUpStar, null);
-				break;
-			case MasterGrowthType.ArtifactStrength:
-					// Every artifact tab toggle is cleared before one is set: index 1 for
-					// strengthen, index 2 for up-star.
-					DataMgr.DataManager.getArtifaceData ().mType = ArtifactType.enchant;
-					for (int i = 0; i < PanelManage.me.GetPanel<UIArtifactMain> (PanelID.ArtifactMain).tabToggles.Length; i++) {
-						PanelManage.me.GetPanel<UIArtifactMain> (PanelID.ArtifactMain).tabToggles [i].Set (false);
-					}
-					PanelManage.me.GetPanel<UIArtifactMain> (PanelID.ArtifactMain).tabToggles [1].Set (true);
-					Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.ArtifactMain, null);
-				break;
-			case MasterGrowthType.ArtifactUpStar:
-					DataMgr.DataManager.getArtifaceData ().mType = ArtifactType.upstar;
-					for (int i = 0; i < PanelManage.me.GetPanel<UIArtifactMain> (PanelID.ArtifactMain).tabToggles.Length; i++) {
-						PanelManage.me.GetPanel<UIArtifactMain> (PanelID.ArtifactMain).tabToggles [i].Set (false);
-					}
-					PanelManage.me.GetPanel<UIArtifactMain> (PanelID.ArtifactMain).tabToggles [2].Set (true);
-					Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.ArtifactMain, null);
-				break;
+			GrowthTab tab = FindTab (DataMgr.DataManager.getMasterGrowthData().showType);
+			if (tab != null) {
+				tab.gotoPanel ();
 			}
 		}
 
@@ -238,10 +221,47 @@
 			Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.UICardAdvancedPanel, null);
 		}
 
+		private void gotoEquipPanel(UpEquipType _type){
+			PanelManage.me.GetPanel<UIUpStartEquip> (PanelID.EquipUpStar).mType = _type;
+			Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.EquipUpStar, null);
+		}
+
+		/// <summary>
+		/// Every artifact tab toggle is cleared before the one at tabIndex is set.
+		/// </summary>
+		private void gotoArtifactPanel(ArtifactType _type, int tabIndex){
+			DataMgr.DataManager.getArtifaceData ().mType = _type;
+			UIArtifactMain artifactMain = PanelManage.me.GetPanel<UIArtifactMain> (PanelID.ArtifactMain);
+			for (int i = 0; i < artifactMain.tabToggles.Length; i++) {
+				artifactMain.tabToggles [i].Set (false);
+			}
+			artifactMain.tabToggles [tabIndex].Set (true);
+			Game.Ins.SwitchPanel (SwitchPanelType.SwitchOnlyPanel, PanelID.ArtifactMain, null);
+		}
+
+		/// <summary>
+		/// Keeps the shown tab if it has a button and its system is open, and otherwise moves to the
+		/// first open tab. With every tab locked, showType is left as it is.
+		/// </summary>
+		private void SelectOpenTab(){
+			GrowthTab shown = FindTab (masterData.showType);
+			if (shown != null && IsTabOpen (shown)) {
+				return;
+			}
+			for (int i = 0; i < tabs.Length; i++) {
+				if (IsTabOpen (tabs [i])) {
+					masterData.SetTag (tabs [i].type);
+					return;
+				}
+			}
+		}
+
 		protected override void onShow(){
 			base.onShow ();
 
 			masterData = DataMgr.DataManager.getMasterGrowthData ();
+			// Must come before UpdateUi, or the locked tab's content would be drawn.
+			SelectOpenTab ();
             UpdateUi ();
             ShowUnLockTag();
             UpdateTagShow();
